The zoom rectangle is not always tied to a real press on the graph. If the press lands where there is no graph value, or a drag or release arrives with no press before it or after a cancel, the selection is measured from (0, 0), and the release can zoom to a region nobody selected. A release too flat or narrow to zoom also leaves the rectangle painted.

A zoom should come only from a press on the graph followed by its own release. Anything else should be ignored, without the zoom cursor. Every drag that ends, or is replaced by a new press, should leave no rectangle behind, even if zooming fails.

The coordinator always holds a ZoomArea. The constructor makes an empty one, and both Up and Cancel put an empty one back. An empty ZoomArea is built from new PointD(), so it is a real area whose start and end both sit at (0, 0). Nothing in the class can say that no drag is in progress. The origin stands in for that, and the origin is a perfectly good graph value.

That matters because Dragging and Up never ask whether a press came first. Both clip whatever area is there. If either arrives while the empty area is in place, the selection runs from the origin to the pointer. Whether the mouse tracker ever sends Dragging or Up after Cancel is decided elsewhere and would have to be checked, but this class should not depend on that answer when being wrong means an unrequested zoom.

The second way in needs no unusual event order. The ZoomArea constructor replaces a start that has NaN in either coordinate with new PointD(). The snapped tick is probably NaN when the press is somewhere the axis has no value for. The press is accepted, the cursor turns to ZoomIn, and the following drag is anchored at the origin instead of anywhere near the mouse.

Take a press whose tick is (NaN, 2) and a release at (5, 3). At present the start becomes (0, 0), the horizontal range is [0, 5] and the vertical range is [0, 3]. Both lengths are non-zero, so Valid is true and plane.Zoom is called with those ranges. The user never pointed at the origin, and even the usable 2 from the press is thrown away. With the new behaviour the press opens no drag, and the release finds nothing to finish.

Now take a press at (2, 1), a drag to (4, 3), a cancel, and then a release at (6, 5). At present Cancel installs the empty area, Up clips it to (6, 5), and the plane zooms to [0, 6] by [0, 5], straight after the user asked for the selection to be dropped. Under the new lines the area is null once Cancel has run, so the release returns without touching the plane.

The third weakness is in painting. Cancel clears the renderer inside a BeginInvalidate and EndInvalidate pair, so the graph clip is repainted. Up only calls renderer.Clear(). When the zoom goes ahead, the plane presumably redraws and hides the difference. When it does not, nothing here requests a repaint. Press at (2, 1), drag to (4, 3) and release at (4, 1): the vertical range is [1, 1], Valid is false, and the rectangle from the last drag step can stay on screen until something else repaints the layer.

All three share a cause: the beginning and end of a drag are implied and not represented. So I let a null area mean that no drag is open, and give each transition its own method. BeginDrag is the only place that creates an area, DiscardDrag is the only place that drops one, and ExtendDrag and FinishDrag do nothing when there is none. Process is then left mapping mouse states to those four steps.

I considered a separate boolean beside the area. It would be a smaller change, but it leaves two fields that have to agree, and the area at the origin would still exist for someone to use by mistake. Null cannot be clipped or zoomed to. The parameterless ZoomArea constructor then has no purpose, and the NaN substitution goes as well, because the coordinator checks the start before it builds an area.

Another option for a press off the graph is to wait and anchor at the first drag point that has a value. I prefer to ignore the gesture. Anchoring late would start the rectangle at a place the user did not press, which is a milder form of the same fault. The visible consequence is that such a press no longer shows the ZoomIn cursor, which is honest, since no zoom is going to follow.

The end of a drag is different, and I keep its present treatment. Clip already collapses a NaN end onto the start, which gives zero-length ranges and an invalid area. Leaving the valued part of the graph in the middle of a drag and coming back is reasonable, so that must not close the drag. Releasing there still does not zoom. The NaN test now serves both the press and Clip, so it becomes one small helper on ZoomArea.

FinishDrag keeps the finished area in a local, clips it to the release position, discards the drag, and only then calls plane.Zoom if the area is valid. At present the area and the cursor are reset after plane.Zoom, so an exception from the plane leaves the old selection and the ZoomIn cursor in place. Resetting first avoids that, and also means that anything the plane triggers while zooming sees no open drag. The cost is one invalidation of the graph clip before a successful zoom, which I accept in exchange for a single way of ending a drag.

A press that arrives while an area is still open means the earlier release never reached this class. At present the area is replaced but the renderer keeps the old rectangle until a later PreRender. BeginDrag discards the open drag first, so the old rectangle goes even if the new press is off the graph. In the usual case the area is null at that point and no extra repaint is requested.

What the layer hears back does not change. Down, Dragging, Up and Cancel are still reported as handled even when the step is ignored, and other states still return false. Reporting ignored steps as unhandled might let another layer react to half a gesture, and that is a separate decision. Graph constructs the coordinator from a plane, a grid and a scene, exposes it as Zoom and disposes it, and none of that needs to change.

A test should drive the layer's mouse events against a plane that records its Zoom calls. A press at (5, 2) released at (1, 8) must still zoom once to [1, 5] by [2, 8]. A press with NaN in either coordinate, a release with no press, and a release after a cancel must each record no call. A flat release must invalidate the graph clip and record no call. Finally, a plane that throws from Zoom should leave the default cursor, and a following release should do nothing.

@@ -2,10 +2,11 @@
  * Turns a mouse drag on the zoom layer into a rubber-band rectangle and then a zoom of the graph
  * plane. The constructor subscribes to the layer's render and mouse events, and Dispose removes
  * those subscriptions. Each mouse state updates the ZoomArea, which stores the snapped drag start
- * and end in graph values. Down starts a new area. Dragging extends it and asks GraphZoomRenderer
- * for a new rectangle. Up zooms the plane to the area if the area has both width and height.
- * Cancel discards the area. The layer's render event simply paints whatever rectangle the renderer
- * currently holds.
+ * and end in graph values. Down starts a new area if the pointer is on a graph value. Dragging
+ * extends it and asks GraphZoomRenderer for a new rectangle. Up discards the area and zooms the
+ * plane to it if it has both width and height. Cancel discards the area without zooming. Dragging
+ * and Up do nothing when no area was started. The layer's render event simply paints whatever
+ * rectangle the renderer currently holds.
  */
 using Agilent.B1500.GuiModels;
 using System;
@@ -17,6 +18,7 @@
     {
         private IGraphPlane plane;
         private GraphGridCoordinator grid;
+        // The area of the drag in progress, or null when there is no drag.
         private GraphZoomCoordinator.ZoomArea area;
         private GraphZoomLayer layer;
         private GraphZoomRenderer renderer;
@@ -29,7 +31,6 @@
             }
             this.plane = plane;
             this.grid = grid;
-            this.area = new GraphZoomCoordinator.ZoomArea();
             // The scene must already contain a GraphZoomLayer, because the result of GetLayer is
             // cast to that type.
             this.layer = (GraphZoomLayer)scene.GetLayer(typeof(GraphZoomLayer));
@@ -53,61 +54,95 @@
             switch (args.State)
             {
                 case MouseTrackState.Down:
-                    GraphMapper mapper = this.grid.Mapper;
-                    // The drag starts at the tick of the snapped location rather than at the raw
-                    // mouse position.
-                    this.area = new GraphZoomCoordinator.ZoomArea(this.grid.Definition.Snap(args.Location).Tick);
-                    this.layer.Cursor = SignageCursors.ZoomIn;
+                    this.BeginDrag(args);
                     break;
                 case MouseTrackState.Dragging:
-                    GraphMapper graphMapper = this.grid.Mapper;
-                    this.area.Clip(this.grid.Definition.Snap(args.Location).Tick);
-                    this.layer.Cursor = SignageCursors.ZoomIn;
-                    // The selection rectangle is recomputed from the current area on every drag
-                    // step, and the graph clip is invalidated depending on the renderer's return
-                    // value.
-                    if (this.renderer.PreRender(this.area.Horizontal, this.area.Vertical, graphMapper))
-                    {
-                        this.layer.BeginInvalidate();
-                        this.layer.EndInvalidate(graphMapper.GraphClip);
-                        break;
-                    }
+                    this.ExtendDrag(args);
                     break;
                 case MouseTrackState.Up:
-                    GraphMapper graphMapper1 = this.grid.Mapper;
-                    this.renderer.Clear();
-                    // The final mouse position is applied before checking validity, so a release
-                    // away from the last drag point still counts.
-                    this.area.Clip(this.grid.Definition.Snap(args.Location).Tick);
-                    // A click with no drag, or a drag that leaves zero width or height, does not
-                    // zoom.
-                    if (this.area.Valid)
-                    {
-                        this.plane.Zoom(this.area.Horizontal, this.area.Vertical);
-                    }
-                    this.area = new GraphZoomCoordinator.ZoomArea();
-                    this.layer.Cursor = Cursors.Default;
+                    this.FinishDrag(args);
                     break;
                 case MouseTrackState.Cancel:
-                    // The reset runs inside a Begin/EndInvalidate pair. The finally block makes
-                    // sure EndInvalidate is called for the graph clip even if the reset throws.
-                    this.layer.BeginInvalidate();
-                    try
-                    {
-                        this.renderer.Clear();
-                        this.area = new GraphZoomCoordinator.ZoomArea();
-                        this.layer.Cursor = Cursors.Default;
-                    }
-                    finally
-                    {
-                        this.layer.EndInvalidate(this.grid.Mapper.GraphClip);
-                    }
+                    this.DiscardDrag();
                     break;
                 default:
                     // Other states return false, so the layer reports them as unhandled.
                     return false;
             }
             return true;
+        }
+
+        private void BeginDrag(MouseTrackedEventArgs args)
+        {
+            // An area that is still open here never got its Up or Cancel, so its rectangle has to
+            // go before a new drag starts.
+            if (this.area != null)
+            {
+                this.DiscardDrag();
+            }
+            // The drag starts at the tick of the snapped location rather than at the raw mouse
+            // position. Without a graph value there is nothing to anchor the area to.
+            PointD start = this.grid.Definition.Snap(args.Location).Tick;
+            if (!GraphZoomCoordinator.ZoomArea.IsPlottable(start))
+            {
+                return;
+            }
+            this.area = new GraphZoomCoordinator.ZoomArea(start);
+            this.layer.Cursor = SignageCursors.ZoomIn;
+        }
+
+        private void ExtendDrag(MouseTrackedEventArgs args)
+        {
+            if (this.area == null)
+            {
+                return;
+            }
+            GraphMapper mapper = this.grid.Mapper;
+            this.area.Clip(this.grid.Definition.Snap(args.Location).Tick);
+            this.layer.Cursor = SignageCursors.ZoomIn;
+            // The selection rectangle is recomputed from the current area on every drag step, and
+            // the graph clip is invalidated depending on the renderer's return value.
+            if (this.renderer.PreRender(this.area.Horizontal, this.area.Vertical, mapper))
+            {
+                this.layer.BeginInvalidate();
+                this.layer.EndInvalidate(mapper.GraphClip);
+            }
+        }
+
+        private void FinishDrag(MouseTrackedEventArgs args)
+        {
+            if (this.area == null)
+            {
+                return;
+            }
+            // The final mouse position is applied before checking validity, so a release away from
+            // the last drag point still counts.
+            GraphZoomCoordinator.ZoomArea finished = this.area;
+            finished.Clip(this.grid.Definition.Snap(args.Location).Tick);
+            // The drag is closed before zooming, so nothing of it remains if the zoom throws.
+            this.DiscardDrag();
+            // A click with no drag, or a drag that leaves zero width or height, does not zoom.
+            if (finished.Valid)
+            {
+                this.plane.Zoom(finished.Horizontal, finished.Vertical);
+            }
+        }
+
+        private void DiscardDrag()
+        {
+            // The reset runs inside a Begin/EndInvalidate pair. The finally block makes sure
+            // EndInvalidate is called for the graph clip even if the reset throws.
+            this.layer.BeginInvalidate();
+            try
+            {
+                this.area = null;
+                this.renderer.Clear();
+                this.layer.Cursor = Cursors.Default;
+            }
+            finally
+            {
+                this.layer.EndInvalidate(this.grid.Mapper.GraphClip);
+            }
         }
 
         private void layer_Render(object sender, GraphLayerRenderEventArgs args)
@@ -132,16 +167,11 @@
             private RangeD horizontal;
             private RangeD vertical;
 
-            public ZoomArea()
-                : this(new PointD())
-            {
-            }
-
             public ZoomArea(PointD start)
             {
-                // A NaN start is replaced by a default PointD. The area starts with both corners
+                // The caller passes only a plottable start. The area starts with both corners
                 // equal, so both ranges have zero length and the area is not Valid.
-                this.start = (double.IsNaN(start.X) || double.IsNaN(start.Y) ? new PointD() : start);
+                this.start = start;
                 this.end = this.start;
                 this.horizontal = GraphZoomCoordinator.ZoomArea.CreateHorizontalRange(this.start, this.end);
                 this.vertical = GraphZoomCoordinator.ZoomArea.CreateVerticalRange(this.start, this.end);
@@ -180,11 +210,16 @@
             {
                 // A NaN end collapses the area back onto its start, which makes it invalid again
                 // rather than producing NaN ranges.
-                this.end = double.IsNaN(point.X) || double.IsNaN(point.Y) ? this.start : point;
+                this.end = GraphZoomCoordinator.ZoomArea.IsPlottable(point) ? point : this.start;
                 this.horizontal = GraphZoomCoordinator.ZoomArea.CreateHorizontalRange(this.start, this.end);
                 this.vertical = GraphZoomCoordinator.ZoomArea.CreateVerticalRange(this.start, this.end);
             }
 
+            public static bool IsPlottable(PointD point)
+            {
+                return !double.IsNaN(point.X) && !double.IsNaN(point.Y);
+            }
+
             private static RangeD CreateHorizontalRange(PointD lhs, PointD rhs)
             {
                 return new RangeD(Math.Min(lhs.X, rhs.X), Math.Max(lhs.X, rhs.X));
